The transition profile of a reducer carries one outer and one inner half-width, with nothing to say which end is the wide one or whether the body is lopsided. An eccentric reducer, flat on one side and flared on the other, is described by its farther side alone, so zone code cannot learn where the body edge really lies near a given point. Let the profile answer how far the body reaches, on the point's own side of the axis, at that point's position along the reducer. Existing center, axes, lengths and widths must stay as they are.

The profile is built in one of two ways. The fallback takes the candidate geometry extents, with PrimaryExtent as the half-length and SecondaryExtent as both half-widths. The better route measures the footprint polygon. In that route I can see the measurement being made with more detail than the result keeps: each end is measured separately, then the two numbers are folded into a maximum and a mean.

Two facts are lost there. The first is which end is which. minSideOneSided and maxSideOneSided go into Min and Max, and after that nobody can say whether the reducer widens along the primary axis or against it. The second is lost a step earlier, because each end's width is the largest absolute offset among its vertices. An end that reaches 50 on one side and 150 on the other becomes simply 150.

Take an eccentric reducer with its primary axis along +X, centred on the origin, 400 long. Its start has vertices at offsets -50 and 50, its far end at -50 and 150. The present lines give 50 and 150 for the ends, so the outer half-width is 150, the inner is 100 and OuterBandHalfWidth is 50. A point at (0, -80) sits within the inner half-width by those numbers, yet the body edge on that side is a flat line at -50, so the point is outside the body.

The same input under the new lines keeps 150, 100 and 50, and adds the missing answer. StartReach holds 50 and 50, EndReach holds 50 on the negative side and 150 on the positive side. ReachToward for (0, -80) returns 50, and for (0, 80) it returns 50 plus half of the 100 difference, which is 100. The caller can now tell that the first point lies outside and the second inside.

A concentric reducer shows the other loss. Ends of 50 and 100 give outer 100 and inner 75 whichever way round they are. With the ends kept apart, the reach is 50 at the narrow end, 75 in the middle and 100 at the wide end. That the middle equals InnerHalfWidth is a reassuring check, since the inner width is the mean of the two ends; it only holds when both sides match.

I considered changing OuterHalfWidth and InnerHalfWidth themselves to be side-aware, and rejected it. TransitionInsideZone and TransitionOutsideZoneBuilder both call Build, and they probably size their zones from those numbers, so altering them would move placements that work today. Offering the detail beside the old values lets each zone take it up deliberately.

For the same reason I do not extend the positional parameter list of TransitionZoneProfile. That would change its constructor and its deconstruction for any code that uses either. StartReach and EndReach are init properties in the body instead, with an initializer that sets every side to OuterHalfWidth. A profile built with the six existing arguments therefore describes a straight body of that width, which is what those arguments say. One limit follows: a with expression that changes only OuterHalfWidth leaves the reaches alone, so whoever writes one has to set them too.

That default also serves the fallback without touching its construction. The extents hold no taper and no asymmetry, so an equal reach everywhere is the honest reading. With PrimaryExtent 200 and SecondaryExtent 60 the profile reports 60 for any point on either side. Only the comment there needs a further sentence.

The measuring moves into a small helper that returns both sides of one end. The positive side is the largest offset, the negative side is the smallest offset with its sign turned, and each is held at zero or above. The farther of the two is then the largest absolute offset, for the ordinary finite coordinates a footprint has. That is why the rejection of a non-positive width and the Min and Max that follow can read Farther and come out with the same numbers as before.

Zero on one side is a legitimate result and not a failure. If all vertices of an end lie on the positive side of the axis, the negative side has no body to reach, and the end is still accepted because its farther side is positive. I keep that acceptance, since rejecting such an end would switch existing candidates to the fallback. The price is that a reach of zero does not say how far beyond the axis the near edge lies, and the comment on the type says so.

ReachToward works from the profile's own Center. The center moves only along the primary axis, so offsets across it are the same from the new center as from the geometry center, and the measured sides stay valid. The position along the axis becomes a fraction from start to end, limited to the range from 0 to 1, so a point past an end gets that end's reach instead of an extrapolated and possibly negative number. When PrimaryHalfLength is zero there is no fraction to compute, and the larger of the two ends on that side is returned, which avoids a division by zero.

A point exactly on the axis belongs to neither side. I count it as positive, which is arbitrary but fixed, and I document it. Interpolating in a straight line is the other simplification. A reducer with short straight collars, say 50 wide from -200 to -150 and 100 wide from 150 to 200, would report 56.25 at -150 where the footprint has 50. Intersecting the polygon at each query would be exact, but it would force the profile to carry the polygon, and a straight taper matches the mean already used for the inner width.

The record's generated equality and text form will cover the two new properties. Two profiles with the same outer and inner widths but opposite tapers stop being equal, which I think is right, since they describe different bodies. Whether anything compares or prints profiles still has to be checked, though I doubt it.

Tests should pin the eccentric example on both sides at the start, middle and end, with the outer 150 and inner 100 asserted beside them so the old widths are shown not to move. A reversed concentric pair should give mirrored reaches. Beyond that I want a point past each end, a zero half-length, an end lying wholly on one side, and a fallback profile whose reach equals its OuterHalfWidth everywhere.

@@ -1,9 +1,10 @@
 /*
  * Derives a reducer's transition profile: a center, a normalized primary axis with its
- * counter-clockwise perpendicular, a half-length, and outer and inner half-widths. Build starts
- * from a fallback taken directly from the candidate geometry extents. It replaces that fallback
- * with a profile measured from the primary footprint polygon when the polygon has at least three
- * points and gives positive widths at both ends.
+ * counter-clockwise perpendicular, a half-length, outer and inner half-widths, and how far the
+ * body reaches on each side of the axis at each end. Build starts from a fallback taken directly
+ * from the candidate geometry extents. It replaces that fallback with a profile measured from the
+ * primary footprint polygon when the polygon has at least three points and gives positive widths
+ * at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         var (primaryAxis, secondaryAxis) = ResolveTransitionAxes(candidate.Geometry);
         // In the fallback, PrimaryExtent becomes the half-length and SecondaryExtent both
-        // half-widths, each clamped at zero, so inner and outer widths coincide.
+        // half-widths, each clamped at zero, so inner and outer widths coincide. The extents show
+        // neither taper nor asymmetry, so the reach keeps its default: the outer half-width at both
+        // ends and on both sides.
         var fallback = new TransitionZoneProfile(
             candidate.Geometry.Center,
             primaryAxis,
@@ -94,19 +97,19 @@
             return false;
         }
 
-        // Each end's width is the largest |D| among its vertices, so an asymmetric end is measured
-        // by its farther side.
-        var minSideOneSided = minSide.Max(static point => System.Math.Abs(point.Y));
-        var maxSideOneSided = maxSide.Max(static point => System.Math.Abs(point.Y));
-        if (minSideOneSided <= 0d || maxSideOneSided <= 0d)
+        // The start is the end with the smallest T. Each end's width is that of its farther side,
+        // so an asymmetric end is measured by that side; the profile also keeps both sides apart.
+        var startReach = MeasureEndReach(minSide);
+        var endReach = MeasureEndReach(maxSide);
+        if (startReach.Farther <= 0d || endReach.Farther <= 0d)
         {
             return false;
         }
 
         // Outer width is the wider end and inner is the mean of both ends; ends of 50 and 100 give
         // outer 100 and inner 75.
-        var narrowHalfWidth = System.Math.Min(minSideOneSided, maxSideOneSided);
-        var outerHalfWidth = System.Math.Max(minSideOneSided, maxSideOneSided);
+        var narrowHalfWidth = System.Math.Min(startReach.Farther, endReach.Farther);
+        var outerHalfWidth = System.Math.Max(startReach.Farther, endReach.Farther);
         // The center moves along the primary axis to the midpoint of the T span, which may differ
         // from the geometry center.
         var centerT = (minT + maxT) / 2d;
@@ -118,12 +121,32 @@
             secondaryAxis,
             primaryHalfLength,
             outerHalfWidth,
-            (narrowHalfWidth + outerHalfWidth) / 2d);
+            (narrowHalfWidth + outerHalfWidth) / 2d)
+        {
+            StartReach = startReach,
+            EndReach = endReach
+        };
 
         return true;
     }
+
+    // Takes the vertices of one end in local coordinates. A side of the axis without vertices
+    // reaches zero.
+    private static TransitionEndReach MeasureEndReach(IReadOnlyList<Point2D> endVertices)
+    {
+        var lowest = endVertices.Min(static point => point.Y);
+        var highest = endVertices.Max(static point => point.Y);
+
+        return new TransitionEndReach(
+            System.Math.Max(0d, -lowest),
+            System.Math.Max(0d, highest));
+    }
 }
 
+/// <summary>
+/// Transition profile of a reducer. The outer and inner half-widths are symmetric summaries;
+/// <see cref="StartReach"/> and <see cref="EndReach"/> keep the taper and any asymmetry.
+/// </summary>
 internal readonly record struct TransitionZoneProfile(
     Point2D Center,
     Vector2D PrimaryAxis,
@@ -136,4 +159,48 @@
     /// Width between the inner and outer half-widths, zero when they are equal or inverted.
     /// </summary>
     public double OuterBandHalfWidth => System.Math.Max(0d, OuterHalfWidth - InnerHalfWidth);
+
+    /// <summary>
+    /// Reach of the body at the end the primary axis points away from.
+    /// </summary>
+    public TransitionEndReach StartReach { get; init; } = new(OuterHalfWidth, OuterHalfWidth);
+
+    /// <summary>
+    /// Reach of the body at the end the primary axis points to.
+    /// </summary>
+    public TransitionEndReach EndReach { get; init; } = new(OuterHalfWidth, OuterHalfWidth);
+
+    /// <summary>
+    /// Distance from the primary axis to the body edge, on the side where the point lies and at its
+    /// position along the axis. The edge is taken as straight between the ends; a point beyond an
+    /// end gets the reach of that end.
+    /// </summary>
+    public double ReachToward(Point2D point)
+    {
+        var delta = point - Center;
+        var offset = delta.DotProduct(SecondaryAxis);
+        var start = StartReach.OnSideOf(offset);
+        var end = EndReach.OnSideOf(offset);
+        // Without a length there is no position to interpolate at.
+        if (PrimaryHalfLength <= 0d)
+        {
+            return System.Math.Max(start, end);
+        }
+
+        var fraction = (delta.DotProduct(PrimaryAxis) + PrimaryHalfLength) / (2d * PrimaryHalfLength);
+        fraction = System.Math.Min(1d, System.Math.Max(0d, fraction));
+        return start + ((end - start) * fraction);
+    }
 }
+
+/// <summary>
+/// How far one end of a reducer reaches from the primary axis on the negative and positive side of
+/// the secondary axis. Zero means that the end does not extend to that side.
+/// </summary>
+internal readonly record struct TransitionEndReach(double NegativeSide, double PositiveSide)
+{
+    public double Farther => System.Math.Max(NegativeSide, PositiveSide);
+
+    // An offset of zero lies on the axis itself and counts as the positive side.
+    public double OnSideOf(double offset) => offset < 0d ? NegativeSide : PositiveSide;
+}
